Comment parsing for status changes breaks when an automatic-update marker is not glued to the end of the text. Stripping "(Auto Status Update)" or "(Return Time Expired)" leaves the spaces around it behind. A comment without a location then loses its receptionist comment and customer location, and a marker written first hides the location. Parsing also throws the markers away, so callers cannot tell whether a change was automatic. Nothing builds a comment with markers either, so each caller joins them by hand. Parsing should cope with the whitespace and report the markers, and building should be able to add them.

The parser copies the input and, when it is not null, looks for each marker by LastIndexOf and removes it with Remove. Then it reads the parts from the edges of what is left. A location is read only when the text starts with "[". A receptionist comment is read only when it ends with ")", and a customer location only when it ends with "}". Those edge tests are exact, but the marker removal never touches the whitespace that stood next to the marker. If a marker was separated from the rest by a space, which is how GetFormatedComment separates every part, a stray space ends up at one edge of the text.

Take "Out (Called) (Auto Status Update)". Removing the marker leaves "Out (Called) " with a trailing space. It does not start with "[", so the location is empty and nothing is trimmed. EndsWith(")") is then false, so the receptionist comment comes back empty. The method returns "Out (Called) " as the free comment, space included. Or take "(Auto Status Update) [Desk] Out". After removal the text is " [Desk] Out", StartsWith("[") fails, and Desk stays inside the returned comment. The trailing case repairs itself only by accident when a location exists, because RemoveStringBetween trims whatever it leaves behind.

The second gap is that the markers vanish. Once they are stripped, the method has no way to say whether the comment came from an automatic update or an expired return time. A caller that needs that fact has to search the raw string again with the same constants, which copies the parser's job. The building side has the matching gap. GetFormatedComment knows nothing of the markers, and callers that want one can only append the constant themselves. Elsewhere in the program a test does exactly that, appending the marker with no space at all.

I want both directions to handle the markers. GetFormatedComment gets an overload with two flags, autoStatusUpdate and returnTimeExpired, and the present four-argument signature forwards to it with both false. ParseFormatedComment gets an overload with two more out parameters reporting whether each marker was found, and the present four-output signature forwards to it and discards them. Every existing call keeps its signature and gets the same result, except for the whitespace fix, which is the point of the task.

An overload keeps the existing code working and is the smallest shape for the new data. Returning a small parts object from the parser would also work, but every caller uses out parameters today, as the test code shows, and a second style next to the first would only confuse people. Adding the flags as optional parameters would change the signatures that compiled callers bind to. An overload does not.

When building, the markers go after everything else, AutoStatusUpdate first and then ReturnTimeExpired. Each follows the same rule as the other parts: a space before it only when text already precedes it. So location Desk, comment Out, receptionist comment Called and autoStatusUpdate set give "[Desk] Out (Called) (Auto Status Update)". With every part empty and only returnTimeExpired set, the result is just "(Return Time Expired)". Putting the markers last keeps them out of the part the parser would otherwise take for the receptionist comment. The parser strips them before reading anything anyway, so their position does not matter to it, but a fixed order keeps stored texts predictable.

When parsing, the two LastIndexOf-and-Remove pairs move into a private helper, RemoveMarker. It takes the marker and the text by reference, removes the marker once at its last occurrence and returns whether it did. That is the same removal as before, once per marker, at the last occurrence, AutoStatusUpdate first. Only now the result is kept instead of dropped, and it feeds the two new out flags.

The whitespace fix is a Trim after the markers are removed, applied only when at least one marker was actually found. I do not want to trim every input. A plain comment such as "  hello " with no brackets, parentheses or markers comes back untouched today, and trimming it would change what callers get for no reason. Limiting the trim to the case where a marker was cut out targets exactly the gap the removal creates. Gaps in the middle, where a marker sat between two parts, are already handled, because RemoveStringBetween trims after each cut and doubled inner spaces end up at an edge by then.

With the change, "Out (Called) (Auto Status Update)" becomes "Out (Called)" after the marker is removed and the text trimmed. The receptionist comment is Called, the returned comment is Out, and autoStatusUpdate is true while returnTimeExpired is false. "(Auto Status Update) [Desk] Out" becomes "[Desk] Out", so the location is Desk and the comment is Out. The existing test case of a formatted comment with the marker appended directly, with no space, parses the same as before, because removing the marker leaves the original formatted text, which has no edge whitespace to trim.

A null input keeps its present outcome. The three string outputs are empty strings and the return is null, and both new flags are false because I set them before the null check. An input that is only a marker, "(Auto Status Update)", comes back as an empty string with autoStatusUpdate true and all three parts empty. Before, it came back as an empty string with no way to tell it had been automatic.

There is an ambiguity that stays as it is. A receptionist comment whose text is exactly "Auto Status Update" is written as "(Auto Status Update)" and looks like the marker. Today the parser strips it as a marker, and it still will if no real marker follows. If the flag is also set, the appended marker is the last occurrence and is the one removed, so the receptionist comment survives. The free comment can still contain brackets or parentheses that get misread as parts. Fixing that would mean escaping, which changes the stored text format, and stored comments rely on that format.

Several comments need to follow. The header at the top of the file says ParseFormatedComment reverses GetFormatedComment after stripping the markers. It should also say that building can append them, that parsing reports them, and that the text is trimmed when one was removed. The summary on the two constants says ParseFormatedComment removes them. It should add that the parser reports them and that GetFormatedComment can append them. The comment inside the parser about stripping markers first still holds, and I extend it with the reason for the conditional trim.

Tests should pin down several things. A comment with no location plus a space-separated marker yields the receptionist comment and the customer location. A leading marker still lets the location be read. Both flags come back true for text built with both flags set. The four-part GetFormatedComment output equals the six-argument output with both flags false. A round trip of location, comment, customer location and receptionist comment with the markers on returns every part unchanged. A comment with no marker and surrounding spaces comes back with its spaces intact, which shows the trim stays conditional.

@@ -3,8 +3,10 @@
  * comment settings. It also has static helpers that build and split the composite comment text
  * stored with a status change. GetFormatedComment joins the location in square brackets, the free
  * comment, the customer location in braces and the receptionist comment in parentheses.
- * ParseFormatedComment reverses this after stripping the automatic-update markers. Both colors are
- * cached after parsing, and CounterColor falls back to StatusColor. Instances order by StatusSys.
+ * It can also append the automatic-update markers after those parts. ParseFormatedComment reverses
+ * this after stripping the markers, trimming the text when one was removed, and can report which
+ * markers were present. Both colors are cached after parsing, and CounterColor falls back to
+ * StatusColor. Instances order by StatusSys.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,9 @@
         private Color? counterColor = null;
 
         /// <summary>
-        /// Marker texts that ParseFormatedComment removes, once each at their last occurrence,
-        /// before splitting a comment.
+        /// Marker texts that ParseFormatedComment removes and reports, once each at their last
+        /// occurrence, before splitting a comment. GetFormatedComment can append them after the
+        /// other parts.
         /// </summary>
         public const string AutoStatusUpdate = "(Auto Status Update)";
         public const string ReturnTimeExpired = "(Return Time Expired)";
@@ -121,6 +124,16 @@
         /// give "[Desk] Back soon {Lobby} (Called)".
         /// </summary>
         public static string GetFormatedComment(string location, string originalComment, string customerLocation, string receptionistComment) {
+            return GetFormatedComment(location, originalComment, customerLocation, receptionistComment, false, false);
+        }
+
+        /// <summary>
+        /// Builds the same text as the four-part overload, then appends AutoStatusUpdate and
+        /// ReturnTimeExpired, in that order, for each flag that is set. Each marker follows a space
+        /// only when text precedes it. Example: location Desk, comment Out, receptionist comment
+        /// Called and autoStatusUpdate set give "[Desk] Out (Called) (Auto Status Update)".
+        /// </summary>
+        public static string GetFormatedComment(string location, string originalComment, string customerLocation, string receptionistComment, bool autoStatusUpdate, bool returnTimeExpired) {
             string comment = string.Empty;
 
             // Trimming comes before the empty checks, so a comment of only spaces is left out. The
@@ -144,6 +157,14 @@
             if (!string.IsNullOrEmpty(receptionistComment))
                 comment += string.Format("{0}({1})", comment.Length == 0 ? string.Empty : " ", receptionistComment);
 
+            // The markers go last, so a fixed order is stored. ParseFormatedComment strips them
+            // before reading any part, wherever they stand.
+            if (autoStatusUpdate)
+                comment += string.Format("{0}{1}", comment.Length == 0 ? string.Empty : " ", AutoStatusUpdate);
+
+            if (returnTimeExpired)
+                comment += string.Format("{0}{1}", comment.Length == 0 ? string.Empty : " ", ReturnTimeExpired);
+
             return comment;
         }
 
@@ -153,19 +174,30 @@
         /// with all three outputs set to empty strings.
         /// </summary>
         public static string ParseFormatedComment(string formatedComment, out string location, out string customerLocation, out string receptionistComment) {
+            bool autoStatusUpdate, returnTimeExpired;
+            return ParseFormatedComment(formatedComment, out location, out customerLocation, out receptionistComment, out autoStatusUpdate, out returnTimeExpired);
+        }
+
+        /// <summary>
+        /// Splits the comment like the three-output overload and also tells whether AutoStatusUpdate
+        /// and ReturnTimeExpired were found. Example: "Out (Called) (Auto Status Update)" yields
+        /// receptionist comment Called, autoStatusUpdate true and returnTimeExpired false, and
+        /// returns "Out". A null input gives false for both flags.
+        /// </summary>
+        public static string ParseFormatedComment(string formatedComment, out string location, out string customerLocation, out string receptionistComment, out bool autoStatusUpdate, out bool returnTimeExpired) {
             string comment = formatedComment;
 
+            autoStatusUpdate = returnTimeExpired = false;
             if (comment != null) {
-                int pos;
-
                 // The markers are stripped first because they end in a parenthesis and would
                 // otherwise be taken for the trailing receptionist comment.
-                pos = comment.LastIndexOf(AutoStatusUpdate);
-                if (pos >= 0)
-                    comment = comment.Remove(pos, AutoStatusUpdate.Length);
-                pos = comment.LastIndexOf(ReturnTimeExpired);
-                if (pos >= 0)
-                    comment = comment.Remove(pos, ReturnTimeExpired.Length);
+                autoStatusUpdate = RemoveMarker(AutoStatusUpdate, ref comment);
+                returnTimeExpired = RemoveMarker(ReturnTimeExpired, ref comment);
+
+                // A removed marker leaves its separating space behind, which would hide a leading [
+                // or a trailing ) or }. Text without markers is returned as it was given.
+                if (autoStatusUpdate || returnTimeExpired)
+                    comment = comment.Trim();
             }
 
             // A location is read only when the text starts with [. The first bracket pair is used,
@@ -218,6 +250,20 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Removes marker once, at its last occurrence in str, and tells whether it was found. str
+        /// is not trimmed here, so the caller decides what happens to the space left behind.
+        /// </summary>
+        private static bool RemoveMarker(string marker, ref string str) {
+            int pos = str.LastIndexOf(marker);
+
+            if (pos < 0)
+                return false;
+
+            str = str.Remove(pos, marker.Length);
+            return true;
         }
         #endregion
         #region Sorting
